The sub-office latitude and longitude come from the server as plain strings, and every screen that wants to show a map pin or work out a distance has to parse them itself. That is easy to get wrong. Parsing with the device culture misreads a value like "52.3702" on devices that use a comma as the decimal mark, and empty or out-of-range values slip through. The model should offer the coordinates as checked numbers, with a clear answer to whether a usable location exists at all. The raw strings and the JSON format must stay as they are.

Today the model keeps `suboffice_lat` and `suboffice_lng` in the string properties `SubOfficeLatitude` and `SubOfficeLongitude`. The comment above them warns that they arrive as strings and must be parsed before any numeric use, but nothing in the class does that parsing. The warning moves the work to every consumer. The contact screen already uses the sub-office address to open a maps view, and it probably wants to place a pin from the coordinates sooner or later. The model is the one place that knows what these strings mean, so the parsing belongs here rather than being repeated in view models on two platforms.

The main risk in parsing at each call site is culture. A plain `double.Parse` or `double.TryParse` without a format provider uses the current culture. On a device set to a culture with a comma decimal separator, "52.3702" is either rejected or read with the dot as a group separator, which gives 523702. A value like that looks numeric and then silently puts the office somewhere impossible. I want one parser that always uses `CultureInfo.InvariantCulture` with `NumberStyles.Float`. `Float` allows a sign, an exponent and surrounding whitespace, but no thousands separators, so a dot can only ever be a decimal point.

I also want to be lenient in one narrow case. If the string has no dot and at most one comma, I treat that comma as the decimal separator. This covers "52,3702", which back-office data entered in a comma culture could plausibly hold. When a dot is present, or when there are two or more commas, I leave the text alone. With `NumberStyles.Float` those that contain a comma then fail to parse and give null, and that is better than guessing. The check `IndexOf(',') == LastIndexOf(',')` is also true when there is no comma at all (both are -1). In that case the replace does nothing, so it is harmless.

After parsing, the value must be finite and inside the valid range. Invariant parsing accepts "NaN" and "Infinity", so I reject both with `double.IsNaN` and `double.IsInfinity`. Latitude is limited to an absolute value of 90 and longitude to 180. One helper, `ParseCoordinate(value, limit)`, handles both. It returns null for null, empty or whitespace input, for text that does not parse, and for anything out of range. A nullable double describes "no usable value" better than 0. Zero is a real coordinate, and for the `int` company ids the class already shows how a silent 0 hides a missing value.

On top of the helper I expose `SubOfficeLatitudeValue` and `SubOfficeLongitudeValue` as `double?`, plus `HasSubOfficeLocation`, which is true only when both values parse. A pin needs both halves, and a caller should not have to repeat that check. These are expression-bodied, get-only properties without `JsonProperty`. The class is marked `MemberSerialization.OptIn`, so Newtonsoft ignores them both when reading and when writing. The wire format and anything saved from this object stay exactly as they are. The raw string properties keep their names, attributes and setters, so code that reads or assigns them keeps working.

I considered replacing the string properties with double ones and converting in a custom `JsonConverter`. That would change the public type of `SubOfficeLatitude` and `SubOfficeLongitude` that other code may rely on. It would also turn a malformed coordinate into a deserialization failure for the whole basic-info payload, which also carries the company list and module access. That cost is far too high for a map pin. Parsing lazily in a getter keeps a bad coordinate local: only the coordinate values become null, and everything else deserializes as before.

I also considered parsing once in the setters and storing the result. The strings are short, the getters are cheap, and computing on each read means the numeric values can never drift from the strings when someone assigns them by hand. So I keep the getters stateless.

A few examples. With "52.3702" and "4.8952", nothing numeric is available today. Afterwards `SubOfficeLatitudeValue` is 52.3702, `SubOfficeLongitudeValue` is 4.8952 and `HasSubOfficeLocation` is true, on any device culture. With "52,3702" the single comma is read as a decimal mark and the result is 52.3702 as well. With an empty latitude and "4.8952", the latitude value is null, the longitude is 4.8952, and `HasSubOfficeLocation` is false. With "123.4" as latitude the range check fails and the value is null. The same "123.4" as longitude is accepted, because its limit is 180. A string like "1,234,567" has two commas, is left unchanged and fails to parse, so the result is null.

Several comments need updating. The doc comment on the latitude and longitude properties currently says the strings must be parsed before any numeric use. That becomes misleading, so I change it to say the raw strings stay as sent and to point to the parsed members. The header comment lists what the class deserializes, and it should mention that validated coordinates exist and are not serialized. `Math.Abs` needs `System` and the invariant parsing needs `System.Globalization`, so both usings go next to the existing Newtonsoft one. The helper is private and static, so it adds nothing to the public surface.

Tests should cover invariant parsing of dotted values while the current culture uses a comma, the single-comma fallback, and rejection of values with both separators or several commas. They should also check the exact boundaries: 90 and -90 are accepted for latitude while 90.0001 is not, and likewise at 180 for longitude. "NaN", "Infinity" and whitespace-only strings must give null. `HasSubOfficeLocation` must be false when either half is missing. Finally, one serialization round trip should confirm that the new members never show up in JSON and that the raw strings come back unchanged.

@@ -1,8 +1,11 @@
 /*
  * Deserializes the user's basic session data: display info, the active company, the companies the
  * user can choose from, module access and sub-office contact details. Only members marked with
- * JsonProperty take part in JSON.
+ * JsonProperty take part in JSON. The sub-office coordinates are also offered as validated,
+ * culture-independent numbers; those members are computed and never serialized.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace FenleFen.Core.Models
@@ -57,7 +60,9 @@
 		public string SubOfficePhone { get; set; }
 
 		/// <summary>
-		/// Latitude and longitude arrive as strings and must be parsed before any numeric use.
+		/// Latitude and longitude arrive as strings and are kept exactly as sent. For numeric use,
+		/// read SubOfficeLatitudeValue and SubOfficeLongitudeValue, which parse them with the
+		/// invariant culture and reject missing, malformed or out-of-range values.
 		/// </summary>
 		[JsonProperty("suboffice_lat")]
 		public string SubOfficeLatitude { get; set; }
@@ -65,11 +70,59 @@
 		[JsonProperty("suboffice_lng")]
 		public string SubOfficeLongitude { get; set; }
 
+		/// <summary>
+		/// The sub-office latitude in degrees, or null when it is missing, malformed or outside
+		/// -90 to 90. Computed from SubOfficeLatitude and not serialized.
+		/// </summary>
+		public double? SubOfficeLatitudeValue => ParseCoordinate(SubOfficeLatitude, 90);
+
+		/// <summary>
+		/// The sub-office longitude in degrees, or null when it is missing, malformed or outside
+		/// -180 to 180. Computed from SubOfficeLongitude and not serialized.
+		/// </summary>
+		public double? SubOfficeLongitudeValue => ParseCoordinate(SubOfficeLongitude, 180);
+
+		/// <summary>
+		/// True only when both sub-office coordinates parse to valid values.
+		/// </summary>
+		public bool HasSubOfficeLocation => SubOfficeLatitudeValue.HasValue && SubOfficeLongitudeValue.HasValue;
+
 		[JsonProperty("hubname")]
 		public string HubName { get; set; }
 
 		[JsonProperty("hubendpoint")]
 		public string HubEndpoint { get; set; }
+
+		/// <summary>
+		/// Parses a coordinate string independent of the device culture. A dot is the decimal
+		/// separator; a single comma is accepted as one when no dot is present. Empty, unparsable,
+		/// non-finite values and values outside [-limit, limit] yield null.
+		/// </summary>
+		private static double? ParseCoordinate(string value, double limit)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return null;
+			}
+
+			string normalized = value.Trim();
+			if (normalized.IndexOf('.') < 0 && normalized.IndexOf(',') == normalized.LastIndexOf(','))
+			{
+				normalized = normalized.Replace(',', '.');
+			}
+
+			if (!double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out double result))
+			{
+				return null;
+			}
+
+			if (double.IsNaN(result) || double.IsInfinity(result) || Math.Abs(result) > limit)
+			{
+				return null;
+			}
+
+			return result;
+		}
 
 		/// <summary>
 		/// One selectable company. Selected has no JsonProperty, so under opt-in serialization it
